Converting between current enum values and legacy numbers goes wrong when the type passed in is the nullable form of a registered enum. Such a type is treated as unregistered, so the number comes back untranslated and without any error, in both directions. That is dangerous because the raw number can pass for a valid number of another member. A nullable enum type should give exactly the results of the enum it wraps, including the exceptions for values that have no mapping. Plain registered enums and truly unregistered types must keep behaving as they do today.

Both typed conversions start with the same question: does _legacyEnumOffset contain the type that was passed? If it does, the value is translated through that type's table. If not, the value is returned as it is. That pass-through is deliberate, since the comments say unregistered types come back unchanged, and I want to keep it for types that really have no legacy numbering.

The trouble is that the key is compared by exact Type identity. typeof(FilterConditionType?) is Nullable<FilterConditionType>, a different Type object from typeof(FilterConditionType), and the dictionary is described as mapping each enum type to its table. A nullable form therefore misses the lookup and lands in the branch meant for foreign types. The caller has asked about a registered enum in every sense that matters and still gets a number in the wrong scheme.

Take the forward direction with the value 35. With typeof(FilterConditionType) the result is 68, as the summary says. With typeof(FilterConditionType?) the present lines return 35. In the reverse direction, legacy 64 with typeof(ConnectionFlag) gives 4, while typeof(ConnectionFlag?) gives 64 back. With the type unwrapped first, the nullable calls give 68 and 4, the same as the plain ones.

What makes this worth fixing is that it is silent. An unmapped value in a registered type at least throws, but here a plausible integer comes out. It also hides well: if both directions are called with the nullable type, the raw number survives the round trip and everything looks right. The error only shows when one side uses the plain enum, or when something else reads the number as a legacy one. Passing a nullable type is easy to do by accident, for example when the Type comes from reflection over a property declared as a nullable enum. Whether any caller does that today still has to be checked.

The smallest sound fix is to normalise the type before the lookup. Nullable.GetUnderlyingType returns the wrapped type for a closed nullable and null for anything else, so falling back to the original type with ?? covers both cases. It lives in System, which is already imported. I put this together with the dictionary lookup in one private helper, TryGetLegacyTable, and both typed methods go through it. If each method unwrapped the type on its own, one could be changed later without the other, and the two directions would stop being inverses.

I considered registering each table a second time under its nullable type. That would work without touching the lookups, but every enum added later would need two registrations, and forgetting the second brings back the same silent failure. Making unregistered types throw would expose the mistake, but it would break the documented pass-through for types that have no legacy numbering. Leaving the unwrapping to callers spreads a detail of this lookup around the program, and nothing would tell a caller who forgot it.

The failure behaviour follows from sharing the table. A nullable flag type with a combined value such as 1|2 is passed through today, and it will throw KeyNotFoundException, just as the plain type does, because the tables list single bits only. In reverse, a legacy number with no matching pair will throw InvalidOperationException from First instead of coming back unchanged. Both are visible changes for nullable callers, but they are the point: a number that has no translation should not pass for a translated one.

Some cases need to stay put. A nullable of an unregistered type, such as int?, unwraps to int, finds no table and still returns the value. A null type throws ArgumentNullException from ContainsKey now and will throw the same exception type from GetUnderlyingType, though the parameter name in it differs. The value itself is a plain int, so a missing value is something the caller has dealt with before it gets here. The overload without a type reads _legacyToCurrentOffset by number alone, and this problem does not touch it.

One risk deserves a look before release. If some caller has been storing numbers obtained through a nullable type, those stored numbers are raw current values, and reading them back through the same nullable type will now translate them as legacy numbers. I think that is still the right outcome, because the stored numbers never matched the scheme they claim to follow, but callers that persist results should be checked for it.

A test should compare nullable and plain types directly: FilterConditionType? with 35 gives 68, and ConnectionFlag? with legacy 64 gives 4. It should also pin a round trip that mixes the two forms, since a round trip using only the nullable form passes even today. Further cases should cover a combined flag value throwing for both forms and int? returning its input. The comments need to state the rule too, because "unregistered types pass through" would otherwise leave a reader guessing about nullables.

@@ -5,7 +5,8 @@
  * searches it backward. ConvertToCurrent(int) uses _legacyToCurrentOffset to turn a bare legacy
  * number into its enum member. FilterConditionType and the four flag types draw from one shared
  * numbering, so each legacy number names both a type and a member, while unregistered types pass
- * through unchanged.
+ * through unchanged. A nullable enum type counts as the enum it wraps, so it is translated, or
+ * passed through, exactly as the plain enum would be.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
 	/// <summary>
 	/// Maps each enum type to its table of current value and legacy number; flag types list single
-	/// bits only, so a combined value such as 1|2 has no entry.
+	/// bits only, so a combined value such as 1|2 has no entry. Keys are plain enum types; a nullable
+	/// type has no key of its own, so look tables up through TryGetLegacyTable, which unwraps it.
 	/// </summary>
 	private static readonly IDictionary<Type, IDictionary<int, int>> _legacyEnumOffset = new Dictionary<Type, IDictionary<int, int>>();
 
@@ -230,14 +232,15 @@
 
 	/// <summary>
 	/// Forward lookup for a registered type: OperatingSystemFlag 1 gives 22 and FilterConditionType
-	/// 35 gives 68. A value missing from that type's table throws KeyNotFoundException, and any
-	/// unregistered type returns the value as is.
+	/// 35 gives 68, and the nullable forms of those types give the same numbers. A value missing from
+	/// that type's table throws KeyNotFoundException, and any unregistered type returns the value as
+	/// is.
 	/// </summary>
 	public static int ConvertToLegacy(this int value, Type type)
 	{
-		if (_legacyEnumOffset.ContainsKey(type))
-		{
-			return _legacyEnumOffset[type][value];
+		if (TryGetLegacyTable(type, out IDictionary<int, int> table))
+		{
+			return table[value];
 		}
 		return value;
 	}
@@ -245,13 +248,15 @@
 	/// <summary>
 	/// Reverse lookup that scans the type's pairs for a matching legacy number, so ConnectionFlag
 	/// legacy 64 gives 4. Each table's legacy numbers are distinct, so at most one pair matches,
-	/// and First throws InvalidOperationException when none does.
+	/// and First throws InvalidOperationException when none does. The type is resolved as in
+	/// ConvertToLegacy, so a nullable enum type searches the pairs of the enum it wraps and any
+	/// unregistered type returns the value as is.
 	/// </summary>
 	public static int ConvertToCurrent(this int value, Type type)
 	{
-		if (_legacyEnumOffset.ContainsKey(type))
-		{
-			return _legacyEnumOffset[type].First((KeyValuePair<int, int> x) => x.Value == value).Key;
+		if (TryGetLegacyTable(type, out IDictionary<int, int> table))
+		{
+			return table.First((KeyValuePair<int, int> x) => x.Value == value).Key;
 		}
 		return value;
 	}
@@ -268,4 +273,17 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Finds the table for a type, unwrapping a nullable enum first, because typeof(ConnectionFlag?)
+	/// and typeof(ConnectionFlag) are different keys. Both typed conversions use this lookup so that
+	/// they stay inverses of each other. Returns false when the type, once unwrapped, is not
+	/// registered.
+	/// </summary>
+	private static bool TryGetLegacyTable(Type type, out IDictionary<int, int> table)
+	{
+		// GetUnderlyingType returns null for anything that is not a nullable value type.
+		Type enumType = Nullable.GetUnderlyingType(type) ?? type;
+		return _legacyEnumOffset.TryGetValue(enumType, out table);
+	}
 }
